Landmark sets that hold several assets, such as a folder of spirit trees, always get a seeded random pick in LoadVoxelModels. To check one particular asset in the editor, a designer has to keep changing the terrain seed until it turns up. Add an editor-only option, set in the inspector like the side-quest override, that forces a chosen asset index for the landmark sets. Builds and seeded results must not change.

Right now, once the scatter models are loaded, LoadVoxelModels sets UnityEngine.Random.seed to the terrain seed. It then loops over the landmark sets and picks each asset with Random.Range(0, assets.Count). The terrain seed is the only input to that pick. A given seed always gives the same asset, so previewing a different spirit tree means searching for a seed that happens to select it. That seed also changes the terrain, which defeats the point when the aim is to compare trees on the same ground. The class already has an editor-only inspector override, forceAsSideQuest, and a second field in the same style fits here.

I want a public int, forceLandmarkAssetIndex, that defaults to -1. It is read only when Application.isEditor is true and the value is zero or more. I considered picking the asset by name instead. An index needs nothing beyond the assets list the loop already uses, and its meaning is clear for any landmark set. One index applies to every set. That is rough, but sets with a single asset, like the quest landmarks, simply keep their only asset.

One detail matters for determinism. The loop still calls Random.Range for every set even when the override wins, and the override only replaces the drawn index. Skipping the draw would shift the global generator. Every later landmark set, and any Random call made after this load, would then see different numbers than the same seed gives without the override. The existing comment notes that the seed reset also fixes those later calls. Keeping the draw means the forced asset is the only thing that differs.

If the forced index is equal to or greater than a set's asset count, I keep the random index and log a warning with Debug.LogWarning. The message names the index and the set's type, so a typo shows up in the console instead of throwing an out-of-range exception. A negative value, the default, leaves behaviour exactly as it is now. Outside the editor the condition is false, so builds never see the field. Empty landmark sets still fail in Random.Range's indexing as before, and the existing comment about needing at least one asset stays true.

Two examples. Take a spirit tree set with three assets where the seed makes Random.Range return 2. Today asset 2 is loaded. In the editor with the override at 0, asset 0 is loaded and the generator has still advanced by one draw. Now take a castle set with one asset and the override at 1. Range returns 0, 1 is out of range, a warning is logged, and asset 0 is loaded as today. A test should check three things: with the default of -1 the chosen assets match those picked without the field, a valid index selects that asset, and the Random sequence after the loop is the same with and without the override.

@@ -20,6 +20,12 @@
     /// IsSideQuest also treats it as true.
     /// </summary>
     public bool forceAsSideQuest;
+    /// <summary>
+    /// Only has effect in the editor: when zero or more, every landmark set loads the asset at
+    /// this index instead of its seeded random pick. Sets with too few assets keep the random
+    /// pick and log a warning.
+    /// </summary>
+    public int forceLandmarkAssetIndex = -1;
     /// <summary>
     /// Rebuilt from scratch by every LoadVoxelModels call, so values set in the scene are
     /// discarded.
@@ -160,7 +166,23 @@
         {
             // The int overload of Random.Range excludes the maximum, so with 3 assets the index is
             // 0, 1 or 2. Each landmark set therefore needs at least one asset.
-            landmarks[j].asset = landmarks[j].assets[UnityEngine.Random.Range(0, landmarks[j].assets.Count)];
+            var index = UnityEngine.Random.Range(0, landmarks[j].assets.Count);
+
+            // The random pick is still drawn when the editor override applies, so the override
+            // does not shift the sequence seen by later landmark sets or later Random calls.
+            if (Application.isEditor && forceLandmarkAssetIndex >= 0)
+            {
+                if (forceLandmarkAssetIndex < landmarks[j].assets.Count)
+                {
+                    index = forceLandmarkAssetIndex;
+                }
+                else
+                {
+                    Debug.LogWarning ("Forced landmark asset index " + forceLandmarkAssetIndex + " out of range for " + landmarks[j].type);
+                }
+            }
+
+            landmarks[j].asset = landmarks[j].assets[index];
             landmarks[j].voxelModel = new VoxelModel();
             // Only the chosen asset's data is loaded; the other assets in the set stay unloaded.
             landmarks[j].voxelModel.LoadVoxels(landmarks[j].asset.data);
